When the last drag event handler is detached while a touchpad drag is in progress, TouchDragStateManager keeps treating that drag as active, although it no longer listens for its end. Whoever subscribes next can then receive an end of drag without a start, or miss the start of a new drag. A drag that the touchpad started must not outlive the subscriptions that were following it, even if a move snapshot arrives just as the last handler leaves. Drags begun by another object must stay under that object's control, and detaching must raise no events.

The manager listens to the touchpad only while someone is interested. UpdateListeningState checks whether _dragStarted, _dragEnding or _dragEnded has a handler. If one has, it attaches OnTouchpadData and OnTouchPadStateMachineStateChanged. If none has, it sets _isListening to false and detaches both. It does nothing to _isDragging or _dragger in either case, and that omission is the cause of the problem.

Those two fields describe a drag whose end is observed through exactly the two inputs being detached. When the touchpad path starts a drag, it calls StartDragging(this), so the manager is its own dragger and is responsible for noticing the end. Once both inputs are gone, the finger can lift and the state machine can return to PristineState without the manager hearing of it. The fields stay frozen at "dragging, started by me" until somebody subscribes again.

Take a concrete sequence. A handler is attached to DragStarted, a snapshot arrives with FirstFinger.FingerState.Drag true, and _isDragging becomes true with _dragger equal to this. The handler is detached and the finger lifts unseen. Later another object attaches to DragEnded, and the first snapshot it causes to be read has Drag false. Under the present conditions the start test fails because Drag is false, but the stop test passes, so StopDragging runs and the new subscriber is told about the end of a drag that was over long ago. With the state forgotten at detach, _isDragging is false when that snapshot arrives, neither test passes, and nothing is raised.

The second variant is worse for a consumer that relies on DragStarted. Suppose the first snapshot after the new subscription has Drag true because the user has begun a fresh drag. At present !_isDragging is false, so the start is skipped, and the subscriber hears only the end when Drag clears. With the stale state gone, the same snapshot satisfies the start test and DragStarted is raised, so the later end has a matching beginning.

The right moment to forget the drag is the transition from listening to not listening. Clearing at the next subscription would also work for these sequences, but it would leave the fields wrong during the whole gap, and the reason for clearing would sit far from its cause. I therefore split the two transitions into StartListening and StopListening and let UpdateListeningState decide only whether a transition has happened. Comparing the presence of subscribers with _isListening covers both the second subscriber that arrives and the detaching of one handler among several, and in those cases nothing happens. It also means that detaching a handler while the manager is already idle does not touch the drag state.

Ownership matters here. TouchClickBehavior calls StartDragging(this) with itself as the dragger and later calls StopDragging with a callback that releases the left mouse button. That drag does not depend on the manager's inputs for its end, so losing the last subscriber is no reason to discard it. The reset applies only when _dragger is the manager itself. The stop tests in both input handlers already use the combination of _isDragging and _dragger == this, and the reset would be a third copy, so I give that question one name, IsOwnDragActive, and use it in all three places.

I considered calling StopDragging from StopListening instead of resetting the fields directly. At that point all three handler fields are null, so no subscriber would hear anything, and the result would be nearly the same. However, StopDragging is the method that announces an end, and calling it would suggest that detaching raises events. It is also virtual, so a subclass could attach behaviour to it that does not belong in a remove accessor. Two assignments state the intention more plainly.

Clearing at detach is not quite enough, because of a race. A thread that is raising Moved may already have picked up OnTouchpadData when another thread enters the remove accessor. It then waits for _lock and runs after the detach has finished. With _isDragging now false and Drag true in that late snapshot, it would start a drag with no subscribers and recreate the very state I have just cleared. OnTouchpadData therefore has to return early when _isListening is false. A late StateChanged needs no such check, because it can only stop a drag, and after the detach there is no own drag left for it to stop.

Reentrancy deserves a look as well. Handlers run inside the lock, and the lock is reentrant, so a DragStarted handler may detach itself while the drag is being announced. If it was the last one, the drag is forgotten before StartDragging returns to OnTouchpadData. The stop test that follows then sees no active drag, which is correct. I note this in the comment in StartDragging, since a reader there might otherwise assume that the drag is always still active afterwards.

There is one consequence that a subscriber could notice. If a consumer detaches its only handler during a drag and attaches a new one while the finger still reports Drag, the next such snapshot raises DragStarted again. If Drag has already cleared by then, no end is raised. Someone who wants to follow a drag across a change of handlers should attach the new one before detaching the old one, because then listening never stops and the drag is kept.

Tests should pin down both sequences above: after detaching during a drag and subscribing again, a snapshot with Drag false raises nothing, and one with Drag true raises DragStarted once. A third test should start a drag with a foreign dragger, detach and reattach a handler, send a snapshot with Drag true and check that no second DragStarted comes from the touchpad path.

The race can be tested without threads if the fake touchpad captures the Moved delegate before the handler is detached and invokes it afterwards with Drag true. Attaching a handler after that and sending Drag false must raise nothing. It is also worth checking that detaching one of two handlers during a drag still lets the remaining one receive the end. The comments at the top of the file and on _dragger need to mention the new rule, because they describe when a drag ends and what the ownership comparison is for.

@@ -3,7 +3,9 @@
  * to subscribers. It hooks the touchpad Moved stream and the state machine's StateChanged only
  * while at least one handler is attached to any of the three events. A drag starts when a move
  * snapshot's first finger reports Drag. It ends when that flag clears or when the state machine
- * returns to PristineState. All state changes and event raising happen under one lock, and the
+ * returns to PristineState. If the last handler is detached during a drag that the touchpad
+ * started, the drag is forgotten without raising any event, so that it cannot leak into a later
+ * subscription. All state changes and event raising happen under one lock, and the
  * touchpad-driven paths never end a drag that another object began through StartDragging.
  */
 using System;
@@ -26,8 +28,8 @@
         private bool _isDragging;
         private bool _isListening;
         /// <summary>
-        /// Holds whoever started the current drag; the touchpad paths compare it with this to
-        /// decide whether they may stop the drag.
+        /// Holds whoever started the current drag. It is compared with this to decide whether the
+        /// touchpad paths may stop the drag, and whether the drag is forgotten when listening stops.
         /// </summary>
         private object _dragger;
 
@@ -101,46 +103,83 @@
         }
 
         /// <summary>
-        /// Always called with _lock held from an accessor; the _isListening flag keeps the two
-        /// input handlers from being attached twice when further subscribers arrive.
+        /// Always called with _lock held from an accessor. Acts only when the first handler arrives
+        /// or the last one leaves, so the two input handlers are never attached twice.
         /// </summary>
         private void UpdateListeningState()
         {
             // Subscribe to touchpad when there are any interested parties, otherwise unsubscribe to avoid overhead.
-            if (_dragStarted != null || _dragEnding != null || _dragEnded != null)
-            {
-                if (_isListening)
+            var hasSubscribers = _dragStarted != null || _dragEnding != null || _dragEnded != null;
+            if (hasSubscribers == _isListening)
+            {
+                return;
+            }
+
+            if (hasSubscribers)
+            {
+                StartListening();
+            }
+            else
+            {
+                StopListening();
+            }
+        }
+
+        private void StartListening()
+        {
+            _isListening = true;
+            _touchpadEvents.Moved += OnTouchpadData;
+            _touchPadStateMachine.StateChanged += OnTouchPadStateMachineStateChanged;
+        }
+
+        private void StopListening()
+        {
+            _isListening = false;
+            _touchPadStateMachine.StateChanged -= OnTouchPadStateMachineStateChanged;
+            _touchpadEvents.Moved -= OnTouchpadData;
+
+            // With both inputs detached, the end of a drag started by the touchpad would go unnoticed
+            // and the stale state would confuse the next subscriber. There is nobody left to notify.
+            // NOTE: A drag started by another dragger is left for that dragger to stop.
+            if (IsOwnDragActive)
+            {
+                _dragger = null;
+                _isDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a drag that this manager started from touchpad data is in progress. Must be
+        /// read with _lock held.
+        /// </summary>
+        private bool IsOwnDragActive
+        {
+            get { return _isDragging && _dragger == this; }
+        }
+
+        private void OnTouchPadStateMachineStateChanged(object sender, TouchPadStateChangedEventArgs e)
+        {
+            lock (_lock)
+            {
+                // Stop dragging only when this manager started the dragging.
+                if (e.NewState is PristineState && IsOwnDragActive)
+                {
+                    StopDragging();
+                }
+            }
+        }
+
+        private void OnTouchpadData(object sender, TouchpadMoveEventArgs e)
+        {
+            lock (_lock)
+            {
+                // A snapshot that was already being delivered when the last handler was detached can
+                // arrive here afterwards. It must not start a drag whose end would go unnoticed.
+                if (!_isListening)
                 {
                     return;
                 }
-                _isListening = true;
-                _touchpadEvents.Moved += OnTouchpadData;
-                _touchPadStateMachine.StateChanged += OnTouchPadStateMachineStateChanged;
-            }
-            else
-            {
-                _isListening = false;
-                _touchPadStateMachine.StateChanged -= OnTouchPadStateMachineStateChanged;
-                _touchpadEvents.Moved -= OnTouchpadData;
-            }
-        }
-
-        private void OnTouchPadStateMachineStateChanged(object sender, TouchPadStateChangedEventArgs e)
-        {
-            lock (_lock)
-            {
-                // Stop dragging only when this manager started the dragging.
-                if (e.NewState is PristineState && _isDragging && _dragger == this)
-                {
-                    StopDragging();
-                }
-            }
-        }
-
-        private void OnTouchpadData(object sender, TouchpadMoveEventArgs e)
-        {
-            lock (_lock)
-            {
+
                 // Start dragging when a new snapshot indicates a drag event.
                 if (!_isDragging && e.FirstFinger.FingerState.Drag)
                 {
@@ -152,7 +191,7 @@
 
                 // Stop dragging when the snapshot indicates the drag event is no longer happening.
                 // NOTE: If another dragger started dragging, this one must not stop dragging.
-                if (_isDragging && _dragger == this && !e.FirstFinger.FingerState.Drag)
+                if (IsOwnDragActive && !e.FirstFinger.FingerState.Drag)
                 {
                     StopDragging();
                 }
@@ -166,7 +205,8 @@
         {
             // Calling this while a drag is under way replaces the dragger and raises DragStarted
             // again. Handlers run inside the lock, and Monitor is reentrant, so a handler on the
-            // same thread may call back into this class.
+            // same thread may call back into this class. If a DragStarted handler detaches the last
+            // subscription, a drag started by this manager is already forgotten when this returns.
             lock (_lock)
             {
                 _dragger = dragger;
